The product grid carries leftovers from one view model over to the next. Previous/Next clicks still waiting to be applied survive a change of view model and can turn pages in the wrong product list. An open expired popup is not closed when its view model goes away or when the grid is hidden. A new view model that already wants the filter pane open or closed is ignored until that value changes again. After a switch, the grid should start clean and show the new view model's filter pane state, while still respecting a user who has toggled the pane.

The weak point is the handler for a changed DataContext. Today it unsubscribes from the old view model and subscribes to the new one, and then goes on to the layout work. That covers notifications, but the control also holds short-lived state of its own that belongs to whichever view model was current when the user acted: the two pending click counters, the expired popup with its close timer, and the filter toggle. None of it is touched when the view model is exchanged.

The counters are the most harmful case. Their comment says they hold clicks not yet applied, cleared by the tick and by the First and Last page jumps. A view model change is missing from that list. The tick handler itself probably works on whatever DataContext is current when it fires, and I should confirm that, but the comment alone shows the clicks outlive the view model they were made against.

Take three quick clicks on Next followed by a switch from view model A to view model B before the tick. Under the present lines `_pendingNextClicks` is still 3 after the handler returns, the timer is still running, and B most likely opens three pages in. With the new lines the timer is stopped and both counters are 0 before B is subscribed, so B stays on its own starting page.

The popup has a similar problem. It is closed by the 200 ms timer, by entering another icon, or by clicking the hyperlink, and all three depend on the mouse. If the cards are replaced or the control is hidden while the popup is showing, the handlers here do nothing about it: the visibility handler only acts when the new value is true. A popup is drawn in its own window, so I don't want to count on the framework to take it down; closing it explicitly is cheap and certain.

That closing is already written out three times in slightly different forms, and I would need it in two further places. I therefore put it in one method, `CloseCurrentExpiredPopup`, which stops the timer, closes the popup and forgets the reference. Forgetting matters because the popup lives inside a card, and that card may be gone after a switch. The field is already nullable, and the icon handler looks the popup up afresh on every entry, so a null there is an ordinary state.

Routing the icon handler through the same method keeps its order: it creates the timer if needed, cancels a pending close, closes the previous popup, then opens the one belonging to the hovered icon. Re-entering the same icon still closes and reopens its popup as it does now. For an icon whose parent is not a Grid, the field now ends up null instead of pointing at the closed popup of some other card, which is harmless. The hyperlink click additionally cancels a pending close, which has nothing left to close anyway.

The filter toggle fails in the opposite direction: instead of acting too late, the control doesn't act at all. It moves only when `FilterPaneShouldBeOpen` is announced through PropertyChanged. A view model that already has the value true when it is assigned has nothing to announce. With the toggle at false, the present lines leave it at false and the pane stays shut; the new lines read the value on assignment and set the toggle to true. The reverse also holds: a pane opened on behalf of the old view model closes if the new one says false.

The user's own choice has to win in both cases. The present condition checks `_userToggledFilterPane` in the notification branch, so I move that check, together with the comparison that avoids needless Checked and Unchecked events, into a shared method called from the branch and from the DataContext handler. I considered resetting the flag on every switch, but that would overrule a deliberate choice the code plainly means to keep, so the flag stays as it is.

Another option would be to have the tick compare the view model it was started for with the current one. That needs an extra field holding a reference to the old view model, and it would solve only the clicks. Cleaning up at the moment of the change handles every leftover in one place, next to the unsubscribe that exists for the same reason.

The cleanup runs whatever the old and new values are, including a change to null or to an object of another type. Clearing the DataContext thus also drops waiting clicks and closes the popup, which is right since there is nothing left to page through. On the first assignment, when no close timer has been created yet, the null-conditional stop and the null check make the popup part of it a no-op. The toggle is only synchronised when the new value is a `ProductGridBindingViewModel`, so clearing the DataContext doesn't shut the pane.

When the control is merely hidden I close the popup but leave the clicks alone. The view model is still the same one, and a click made just before leaving a tab was meant for it, so applying it remains correct. One thing still has to be checked: if the markup starts the toggle as checked, a first view model reporting false will now close the pane straight away. That follows from the view model deciding, but it would be a visible difference.

Tests should pin down the switch itself. With clicks pending, replacing the view model must leave the new one's page untouched after the debounce interval has passed. An open popup must be closed after a replacement and after hiding. A view model assigned with `FilterPaneShouldBeOpen` true must check the toggle without raising a notification, and must not do so once the user has toggled the pane. Finally, a later notification from the current view model must still move the toggle as it does today.

@@ -34,7 +34,7 @@
         private DispatcherTimer _sizeChangedDebounceTimer;
         /// <summary>
         /// These are clicks not yet applied. The tick clears them, and so do the First and Last
-        /// page jumps.
+        /// page jumps and any change of view model.
         /// </summary>
         private int _pendingNextClicks;
         private int _pendingPreviousClicks;
@@ -54,6 +54,8 @@
         private DispatcherTimer? _closeTimer;
         /// <summary>
         /// Only one expired popup is tracked at a time. Opening another one closes this one first.
+        /// Hiding the control or changing its view model closes it as well. This is null while no
+        /// popup is tracked.
         /// </summary>
         private Popup? _currentExpiredPopup;
         #endregion
@@ -300,24 +302,31 @@
                 {
                     Interval = TimeSpan.FromMilliseconds(200)
                 };
-                _closeTimer.Tick += (s, e) =>
-                {
-                    if (_currentExpiredPopup != null)
-                        _currentExpiredPopup.IsOpen = false;
-                    _closeTimer.Stop();
-                };
+                _closeTimer.Tick += (s, e) => CloseCurrentExpiredPopup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tracked expired popup, if there is one, and cancels a close that is still
+        /// pending. The reference is dropped because the card that owns the popup may go away.
+        /// </summary>
+        private void CloseCurrentExpiredPopup()
+        {
+            _closeTimer?.Stop();
+
+            if (_currentExpiredPopup != null)
+            {
+                _currentExpiredPopup.IsOpen = false;
+                _currentExpiredPopup = null;
             }
         }
 
         private void ExpiredIcon_MouseEnter(object sender, MouseEventArgs e)
         {
             InitializeTimer();
-            // Stopping the timer cancels a close still pending from leaving the previous icon.
-            _closeTimer!.Stop();
-
-            // Close any currently open popup first
-            if (_currentExpiredPopup != null)
-                _currentExpiredPopup.IsOpen = false;
+            // Close any currently open popup first. This also cancels a close still pending from
+            // leaving the previous icon.
+            CloseCurrentExpiredPopup();
 
             // The popup is looked up through the icon's parent Grid, which is the card template's
             // own name scope, so each card opens its own ExpiredPopup. An icon whose parent is not
@@ -352,8 +361,7 @@
 
         private void ExpiredPopupHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentExpiredPopup != null)
-                _currentExpiredPopup.IsOpen = false;
+            CloseCurrentExpiredPopup();
         }
 
         private void BoundProductGridViewControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -366,6 +374,22 @@
                 DeferRecalculateLayout();
                 this.Focus();
             }
+            else
+            {
+                // The popup has its own window, so it must not outlive the hidden grid.
+                CloseCurrentExpiredPopup();
+            }
+        }
+
+        /// <summary>
+        /// Forgets Previous/Next clicks that have not been applied yet, so the debounce tick
+        /// cannot turn pages in a view model the clicks were not meant for.
+        /// </summary>
+        private void DropPendingPageClicks()
+        {
+            _navigationDebounceTimer.Stop();
+            _pendingNextClicks = 0;
+            _pendingPreviousClicks = 0;
         }
 
         private void BoundProductGridViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -374,9 +398,16 @@
             if (e.OldValue is ProductGridBindingViewModel oldVm)
                 oldVm.PropertyChanged -= ViewModel_PropertyChanged;
 
+            // Waiting clicks and an open popup belong to the products that were shown until now.
+            DropPendingPageClicks();
+            CloseCurrentExpiredPopup();
+
             if (e.NewValue is ProductGridBindingViewModel newVm)
             {
                 newVm.PropertyChanged += ViewModel_PropertyChanged;
+
+                // A value set before the subscription raises no PropertyChanged here.
+                MatchFilterPaneToggle(newVm);
 
                 // A hidden control has no size here. IsVisibleChanged recalculates once it is
                 // shown.
@@ -405,16 +436,26 @@
             {
                 UpdateLetterBarHighlight();
             }
-            else if (e.PropertyName == nameof(ProductGridBindingViewModel.FilterPaneShouldBeOpen)
-                     && !_userToggledFilterPane)
-            {
-                var vm = sender as ProductGridBindingViewModel;
-                bool shouldOpen = vm?.FilterPaneShouldBeOpen ?? false;
-                // Comparing first avoids raising Checked/Unchecked when the toggle already matches
-                // the view model.
-                if (FilterPaneToggle.IsChecked != shouldOpen)
-                    FilterPaneToggle.IsChecked = shouldOpen;
-            }
+            else if (e.PropertyName == nameof(ProductGridBindingViewModel.FilterPaneShouldBeOpen))
+            {
+                MatchFilterPaneToggle(sender as ProductGridBindingViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the filter toggle to the state the view model asks for, unless the user has
+        /// already toggled the pane.
+        /// </summary>
+        private void MatchFilterPaneToggle(ProductGridBindingViewModel? viewModel)
+        {
+            if (_userToggledFilterPane)
+                return;
+
+            bool shouldOpen = viewModel?.FilterPaneShouldBeOpen ?? false;
+            // Comparing first avoids raising Checked/Unchecked when the toggle already matches
+            // the view model.
+            if (FilterPaneToggle.IsChecked != shouldOpen)
+                FilterPaneToggle.IsChecked = shouldOpen;
         }
 
         /// <summary>
